When the profile list is rebuilt for a profile name that no longer matches any folder in the profile pool, nothing gets selected. That happens when the saved name points to a profile that was deleted or renamed outside the program. With no selection, no profile is loaded and the page shows stale settings. The list should fall back to the Default profile, or to the first profile if Default is missing, so a profile is always active.

profileName_SelectionChanged_Action clears profileList and adds one ListBoxItem per folder under mainDir. It selects an item only when its Content equals the name it was given. That selection raises Selected, which runs selectedProfileItemFocus and loads the profile. The method is called with a name read back from saved state and with the Content of a list item. The saved name comes from outside the folder scan. If that folder was removed or renamed in Explorer, or the name is null, the loop finds no match. The list is then filled but nothing in it is selected, so selectedProfileItemFocus never runs and currentProfileInstance keeps pointing at a profile that is gone.

I want an unmatched name to resolve to the profile the program itself treats as the base one: the folder named by Default_content_name. The constructor creates that folder when it is missing. If the Default folder is absent anyway, the first folder in the list serves. The program could instead recreate the missing folder or write a fresh Main.xml for it. I do not want that: inventing a profile under an old name would hide the deletion, while falling back leaves the folders untouched.

To do this, the loop remembers the matching item and a fallback item instead of selecting while it is still adding. The fallback is the first item seen until the Default item turns up, and then the Default item. A non-Default folder listed after Default does not displace it. After the loop, the match wins, then the fallback, and only then is the item selected and scrolled into view. If mainDir has no folders at all, nothing is selected, as now. A name that does match behaves as before, except that selection now happens once the whole list is filled. selectedProfileItemFocus therefore runs with every item already present, which should be harmless and probably slightly safer for anything that looks at profileList.Items. The comparison stays the exact item.Content.Equals(profile), so a name that differs only in case still falls back rather than matching.

Take folders Default and Game1 in that order. With "Game1" the present code selects Game1 and the new code selects Game1 too. With "Game2", which no longer exists, the present code leaves SelectedItem null and loads nothing. The new code selects Default, which loads it through selectedProfileItemFocus. With folders Alpha and Beta and no Default, the name "Gone" gives Alpha under the new code and nothing today. A null name gives the fallback instead of leaving the list unselected.

A test should pin down four cases. A matching name still selects its own item. A missing name selects Default wherever it stands in the folder order. Without Default, the first folder is chosen. An empty pool leaves the selection empty without throwing. The summary comment has to say that an unmatched name selects Default.

@@ -223,12 +223,16 @@
 
         /// <summary>
         /// Fills profileList with the profile folders and selects the one named, which loads it
-        /// through selectedProfileItemFocus.
+        /// through selectedProfileItemFocus. A name that matches no folder, as that of a profile
+        /// deleted or renamed outside the program, selects the Default profile instead (or the
+        /// first one when Default is missing), so that a profile is always loaded.
         /// </summary>
         private void profileName_SelectionChanged_Action(string profile)
         {
             try
             {
+                ListBoxItem selected = null;
+                ListBoxItem fallback = null;
                 profileList.Items.Clear();
                 foreach (String dir in Directory.GetDirectories(mainDir))
                 {
@@ -244,10 +248,18 @@
                     item.ContentTemplate = (DataTemplate)this.Resources["MetroListBoxItemTemplate"];
                     profileList.Items.Add(item);
                     if (item.Content.Equals(profile))
-                    {
-                        profileList.SelectedItem = item;
-                        profileList.ScrollIntoView(item);
-                    }
+                        selected = item;
+                    else if (item.Content.ToString() == Default_content_name || fallback == null)
+                        fallback = item;
+                }
+
+                // An unknown name falls back to Default, or to the first profile without one.
+                if (selected == null)
+                    selected = fallback;
+                if (selected != null)
+                {
+                    profileList.SelectedItem = selected;
+                    profileList.ScrollIntoView(selected);
                 }
             }
             catch (Exception)
